The top bar misjudges some releases. Drag direction is taken from all horizontal movement since the last release, including movement that happens while nobody is holding the bar, so a leftward drag can be treated as a rightward one. A press and release with no horizontal movement is also handled as a leftward drag.

Direction should reflect only what happens between press and release, however short the drag. A release without horizontal movement should leave the panel on its current side, settle it at that side's point, and send no snap notification. Real drags should keep their present midpoint rules.

The direction of a drag comes from the sign of delta. Update adds the change in this object's local x to delta on every frame, whether or not anyone is holding the bar, and OnPress sets it back to zero only at the end of a release. So delta really means "net drift since the last release", while the release code reads it as "which way did the user just drag". The two agree only if the object stays still between a release and the next press.

It does not always stay still. A click toggles the panel between the two points, and the travel that follows probably happens after the release has already cleared delta. If this object moves with the panel, all of that travel lands in delta and waits for the next drag. The first Update has a similar flaw: previousPos probably starts at its default of zero, so the object's own starting x is counted as movement.

Take posMidPoint.x at 60, negMidPoint.x at 140, and a panel that has travelled from x 0 to x 200 while nobody held it. delta is 200. The user now drags left to x 80, which brings delta to 80. That is still positive, so the release is judged as a rightward drag: 80 is greater than 60, and the panel goes to endPoint, back where it came from. With measurement starting at the press, delta is 80 minus 200, or -120. The release then takes the leftward path, where 80 is below 140.

The second problem is the zero case. The leftward branch accepts delta <= 0f, so a press and release with no movement at all is judged as a leftward drag and goes through the midpoint test. With the panel resting at x 200 and negMidPoint.x at 140, the test 200 < 140 fails and the other side of that branch runs, which presumably snaps to endPoint and notifies again although nothing moved. Since a click also involves a release, an ordinary click probably pays for this with an additional notification before the toggle does its own work.

For the first problem I rebase at the press: when isOver is true, delta becomes zero and previousPos becomes the current local position. Setting delta alone is not enough, because movement between the last Update and the press would still be added on the next frame. I put this ahead of the mouseClicked check, so a press that arrives in the same frame as an earlier release still starts a clean measurement. The check itself keeps deciding whether a release is acted on.

An alternative is a held flag that makes Update accumulate only during a drag. It would work, but it adds state that has to be kept right when a release never arrives. Rebasing makes whatever accumulated beforehand irrelevant, so Update can go on tracking as it does. I also leave the midpoint comparisons alone, because they are sound once the sign they depend on is sound.

Giving zero its own meaning raises a new risk. If a drag moves the object and the release arrives before the next Update, delta does not yet include that movement, and a quick flick would look like a still press. So the release has to take in outstanding movement before it reads the sign. I move the two tracking statements into TrackMovement and call it from both Update and the release. When Update has already seen the position, the second call adds zero. A flick from 200 to 60 inside that gap gives -140 instead of 0.

For a release with delta exactly zero, doing nothing is tempting, but a press can catch the panel between the points, and whatever drags it may stop the spring. Leaving it there would strand it. ReturnToCurrentPoint therefore springs it to startPoint or endPoint according to atStart, leaves the collider size alone and sends no message. This relies on atStart matching where the panel belongs; a scene that places the panel at endPoint while atStart is true would need checking.

An exact comparison with zero is right here: an object that does not move contributes exact zeros. A drag that wanders and comes back may leave a tiny remainder, and it then follows the ordinary direction rules, which is acceptable for a bar that did move. The reset at the end of a release stays, but its purpose changes: it now keeps a stray release from reusing the finished drag, so its comment has to say that. The summary on OnPress and the header description also need to match.

Tests should pin down a leftward drag after the panel has moved unheld, a first press on an object whose local x is not zero, and a flick released before Update runs. They should also cover a still release on each side, with callSnapAlways on and off, checking that no message goes out and that the panel heads for its own point. Anything that counts on a notification from a motionless release will notice the difference, and that is the intended result.

@@ -1,7 +1,8 @@
 /*
  * Snaps a dragged panel to startPoint or endPoint and then notifies objectToCall by SendMessage. A
  * click toggles between the two points. On release, OnPress picks the point from the sign of
- * delta, which Update builds from this object's horizontal movement and which OnPress then resets.
+ * delta, this object's horizontal movement since the press. A release without such movement sends
+ * the panel back to the point of its current side and does not notify.
  * Each snap also swaps the box collider between its original and block sizes.
  */
 using UnityEngine;
@@ -48,8 +49,15 @@
 		// within the same frame.
 		mousePressed = false;
 		mouseClicked = false;
-		// Adds this frame's change in local x, so delta holds the net horizontal drift since the
-		// last reset.
+		TrackMovement();
+	}
+
+	/// <summary>
+	/// Adds the change in local x since the previous call, so delta holds the net horizontal drift
+	/// since the last reset.
+	/// </summary>
+	void TrackMovement()
+	{
 		this.delta += this.transform.localPosition.x - this.previousPos.x;
 		this.previousPos = this.transform.localPosition;
 	}
@@ -84,16 +92,30 @@
 	}
 
 	/// <summary>
-	/// Acts only when called with false. Example: after a rightward drag, with posMidPoint.x at 100
-	/// and the panel at x 150, it goes to endPoint; at x 60 it returns to startPoint.
+	/// Called with true, it starts measuring the drag; called with false, it moves the panel.
+	/// Example: after a rightward drag, with posMidPoint.x at 100 and the panel at x 150, it goes
+	/// to endPoint; at x 60 it returns to startPoint. Without horizontal movement the panel keeps
+	/// its current side.
 	/// </summary>
 	public void OnPress(bool isOver)
 	{
+		if (isOver)
+		{
+			// Movement from before this press, such as a spring still running after a click, must
+			// not count toward the drag.
+			this.delta = 0f;
+			this.previousPos = this.transform.localPosition;
+		}
+
 		if (!mouseClicked)
 		{
 			mouseClicked = true;
 			if (!isOver)
 			{
+				// Takes in movement made since the last Update, so that a quick flick is not
+				// mistaken for a release without movement.
+				TrackMovement();
+
 				if (delta > 0f)
 				{
 					if (this.dragPanel.transform.localPosition.x > this.posMidPoint.x)
@@ -118,7 +140,12 @@
 						}
 					}
 				}
-				else if (delta <= 0f)
+				else if (delta == 0f)
+				{
+					// Not a drag, so neither midpoint applies.
+					ReturnToCurrentPoint();
+				}
+				else
 				{
 					if (this.dragPanel.transform.localPosition.x < this.negMidPoint.x)
 					{
@@ -143,12 +170,29 @@
 					}
 				}
 				
-				// Reset here so the next drag direction is measured from this release.
+				// The next press starts its own measurement; clearing here keeps a stray release
+				// from reusing this drag.
 				delta = 0f;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Springs the panel to the point of the side it is already on. The side does not change, so
+	/// the collider keeps its size and objectToCall is not notified.
+	/// </summary>
+	void ReturnToCurrentPoint()
+	{
+		if (atStart)
+		{
+			SpringPanel.Begin(dragPanel, startPoint, 4f);
+		}
+		else
+		{
+			SpringPanel.Begin(dragPanel, endPoint, 4f);
+		}
+	}
+
 	public void SetColliderSize(Vector3 size)
 	{
 		this.boxCollider.size = size;
